The event and change history always keeps 200 entries, and that number is fixed in the trimming code. Installations that want a shorter or longer history cannot change it. The trimming also assumes the lists are at most one entry over the limit. If a history holds more than 201 entries, it keeps entries 1 through 200 and throws away the newest ones instead of the oldest. The limit should be configurable, with 200 as the default. Trimming should always keep the newest entries. The saved history format must not change.

Today CheckEntryNumber tests DateAndTime.Count > 200. When that is true, it loops i from 0 to 199 and copies DateAndTime[i + 1], History[i + 1] and Type[i + 1] into fresh lists, then points the three properties at them. The 200 appears in the condition, in the loop bound and in the comments, and nothing outside the method can influence it. Every append path calls CheckEntryNumber first, so with the normal flow the lists reach at most 201 entries, and one pass drops exactly index 0.

That one-entry assumption is the weak point. The loop always copies indices 1 to 200, whatever the count is. Suppose the lists hold 250 entries, for example because a longer history was read back. The method then keeps indices 1 through 200 and discards index 0 plus indices 201 through 249. Those are the 49 newest entries. Oldest-first order is the documented invariant, so that is exactly the wrong end. With a fixed limit of 200 and trimming before every append, this rarely happens in practice. Once the limit can change at runtime, lowering it from 200 to 50 would leave 150 surplus entries, and the current loop cannot handle that at all.

So the feature and the fix belong together. I want a MaxEntries value that defaults to 200 and that callers can set. I also want CheckEntryNumber to compute the surplus as DateAndTime.Count minus the limit and keep the last limit entries of each list. List<T>.GetRange(excess, limit) does exactly that and returns a new list. That preserves the existing behaviour, noted in the comments, that the properties end up pointing at new list objects. It also keeps the existing requirement that History and Type be at least as long as DateAndTime. GetRange on a shorter list fails, just as the indexer failed before, only with a different exception type. I prefer this to RemoveRange on the existing lists, because RemoveRange would mutate lists that someone else may still hold. That would quietly change a behaviour the comments describe.

The stored format is the main constraint. LogHistory is marked [Serializable], and CreateChangeHistoryXML already uses an XML serializer helper, so the history object is probably persisted through XmlSerializer too. A new public int property would otherwise become a new element in that stored XML. I mark MaxEntries with [XmlIgnore], and System.Xml.Serialization is already imported. I also put [NonSerialized] on the private backing field, so binary serialization does not pick it up either. The getter returns DefaultMaxEntries whenever the backing field is 0 or less. An object that XmlSerializer or a binary formatter recreates therefore behaves exactly like today, with a limit of 200, without any constructor having run my code.

That fallback also covers the default-constructed case. A caller doing new LogHistory() gets 200, as before. I add an explicit public parameterless constructor next to a new constructor that takes the limit. The explicit one matters: declaring any constructor removes the implicit default one, and both existing callers and XmlSerializer need it. The limit-taking constructor just assigns through the property, so the validation lives in one place. Field initialisers for the three lists have already run by then, so the trim the setter performs is a harmless no-op on empty lists.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would make GetRange keep nothing, and a negative one would make GetRange throw with a confusing message from deep inside the trim. Failing at the assignment is clearer. After storing a valid value, the setter calls CheckEntryNumber immediately. Lowering the limit then takes effect at once, rather than only at the next recorded event, and the next CreateChangeHistoryXML call cannot write more than one entry beyond what the caller asked for.

I considered trimming after each append instead of before, so the lists would never exceed the limit. That would change the documented "200, or 201 just after an append" behaviour for everyone on the default. A file written right after an append would then contain 200 entries instead of 201. I keep the ordering as it is and describe the new limit in the same terms: at most MaxEntries, or one more just after an append.

The constant is public and named DefaultMaxEntries, so a settings screen can show or reset to it without repeating the literal 200. A const is not serialized by XmlSerializer, so it does not touch the stored format either.

Comments that the change makes false need updating. The file header says the lists hold 200 entries, or 201 after an append. The comment above CheckEntryNumber says 200 is the maximum. The comment inside it says entries 1 to 200 are copied and only index 0 is dropped at 201. The first EventLogRecord overload says trimming keeps the count at 200 or below. Each of those now refers to MaxEntries, with 200 named as the default. The comment explaining that properties point at new list objects stays true, because GetRange still produces new lists.

Here are some concrete cases. With the default limit and 201 entries, excess is 1 and GetRange(1, 200) keeps indices 1 through 200. That is identical to the current loop. With 250 entries and the default limit, the current code keeps indices 1 to 200. The new code computes excess 50 and keeps indices 50 to 249, so the newest entry survives. With MaxEntries set to 50 on a history of 120 entries, the setter trims at once to indices 70 to 119. A following EventLogRecord(int) call trims again (nothing to do), appends, and leaves 51 entries.

Callers that never touch the new option see no difference in results, apart from the over-201 case, which now drops the oldest entries instead of the newest. One consequence of not persisting the limit is that a caller who reads a history back from storage and wants a non-default limit must set MaxEntries again after loading. Until it does, the object falls back to 200. I think that is the right trade for leaving the saved XML untouched, and it is probably how the surrounding settings code already re-applies configuration.

Nothing else in the recording paths needs to change. They all call CheckEntryNumber before appending, and that method now reads the limit from the property. CompareCurrentPrevious calls CheckEntryNumber between its sections in the same way, so a single upload that produces several change entries still obeys the configured limit section by section, exactly as it obeys 200 today.

Tests should pin down several things. A default instance trims 201 entries to 200 and drops index 0. A history of 250 entries trims to the last 200, with the first surviving DateAndTime equal to the former index 50. Setting MaxEntries to a smaller value trims immediately and keeps the three lists aligned. Values of 0 and -1 throw ArgumentOutOfRangeException. A serialize/deserialize round trip leaves the XML without a MaxEntries element and yields an object reporting 200. The LogHistory(int) constructor sets the limit.

One edge worth a test is History shorter than DateAndTime while trimming. That is already a caller error today, and the change does not make it worse. It still throws, and the lists stay untouched because GetRange fails before any property is reassigned.

@@ -3,8 +3,9 @@
  * History and Type together forms one entry, oldest first. The EventLogRecord overloads append
  * entries for sending, upload and other events, and the upload overload then calls
  * CompareCurrentPrevious, which adds one entry per configuration setting that differs between two
- * ImageLogClassData snapshots. CheckEntryNumber runs before each append, so the lists hold 200
- * entries, or 201 just after an append. CreateChangeHistoryXML writes the entries newest first to
+ * ImageLogClassData snapshots. CheckEntryNumber runs before each append and keeps only the newest
+ * MaxEntries entries (200 unless set otherwise), so the lists hold at most MaxEntries entries, or
+ * one more just after an append. CreateChangeHistoryXML writes the entries newest first to
  * a timestamped XML file, and DeleteLogHistory removes the stored history file and empties the
  * lists.
  */
@@ -27,6 +28,57 @@
         public List<string> History { get; set; } = new List<string>();
         public List<string> Type { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Number of entries kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxEntries = 200;
+
+        /// <summary>
+        /// Backing field for MaxEntries. It is left out of serialization, so a history that is
+        /// read back starts at zero here and MaxEntries falls back to DefaultMaxEntries.
+        /// </summary>
+        [NonSerialized]
+        private int maxEntries;
+
+        /// <summary>
+        /// Largest number of entries CheckEntryNumber keeps; the oldest entries are dropped first.
+        /// It is not written to XML, so the stored history format stays the same, and it has to be
+        /// set again after a history is read back. Setting a smaller value trims the lists at once;
+        /// a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries > 0 ? maxEntries : DefaultMaxEntries;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+                }
+                maxEntries = value;
+                CheckEntryNumber();
+            }
+        }
+
+        /// <summary>
+        /// Keeps DefaultMaxEntries entries. Also used by the XML serializer.
+        /// </summary>
+        public LogHistory()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maximumEntries entries; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LogHistory(int maximumEntries)
+        {
+            MaxEntries = maximumEntries;
+        }
+
 
         /// <summary>
         /// Indexed by LogMode.JobLogFormat: 0 gives XML and 1 gives CSV, and any other value makes
@@ -158,28 +210,26 @@
             return day;
         }
 
-        //Checks if log history exceeds 200
-        //delete beginning entry if that happens
-        // 200 - maximum amount of entries inside log history xml file
+        //Checks if log history exceeds MaxEntries
+        //delete the oldest entries if that happens
+        // MaxEntries - maximum amount of entries inside log history xml file (200 by default)
         public void CheckEntryNumber()
         {
-            // Lists used for temporarily storing the history, date and time and type of changes
-            List<string> DateMem = new List<string>();
-
-            List<string> HistMem = new List<string>();
-
-            List<string> TypeMem = new List<string>();
-
-            // Copies entries 1 to 200 into new lists, so at 201 entries only the oldest, index 0,
-            // is dropped. History and Type must hold at least as many items as DateAndTime.
-            if (DateAndTime.Count > 200)
-            {
-                for(int i = 0; i < 200; i++)
-                {
-                    DateMem.Add(this.DateAndTime[i + 1]);
-                    HistMem.Add(this.History[i + 1]);
-                    TypeMem.Add(this.Type[i + 1]);
-                }
+            int limit = MaxEntries;
+
+            // Copies the newest limit entries into new lists, so however many entries there are,
+            // only the oldest ones, from index 0 on, are dropped. History and Type must hold at
+            // least as many items as DateAndTime.
+            if (DateAndTime.Count > limit)
+            {
+                int excess = DateAndTime.Count - limit;
+
+                // Lists used for temporarily storing the history, date and time and type of changes
+                List<string> DateMem = this.DateAndTime.GetRange(excess, limit);
+
+                List<string> HistMem = this.History.GetRange(excess, limit);
+
+                List<string> TypeMem = this.Type.GetRange(excess, limit);
 
                 // The properties now point at new list objects, so a reference to the previous
                 // lists held elsewhere no longer follows this history.
@@ -247,7 +297,7 @@
         // For Configuration Sending
         public void EventLogRecord(int EventLogType, int sent, int total)
         {
-            // Trimming first keeps the count at 200 or below before the new entry is added.
+            // Trimming first keeps the count at MaxEntries or below before the new entry is added.
             CheckEntryNumber();
             // Only LogsSent is recorded; any other value changes nothing except the trim.
             if (EventLogType == (int)EventType.LogsSent)
